The last test in the computer vision suite is one long fact covering contour perimeter, triangle area, type macros, the small structure constructors, the RNG seed, graph edges and the sequence macros. When one assert fails, xUnit stops there, so nothing after it in that method runs.

The other facts check each operation in one direction only: a vertical step, a horizontal line or a single matrix row. Split the catch-all into focused facts and widen coverage: steps along the other axis, more sampled rows, more contours and triangles, every channel count, and what the sequence writer puts in memory.

The last fact bundles work from several unrelated areas. It builds a CV_32SC2 matrix of three points by hand, copies its header into native memory and checks CvContourPerimeter. It then checks CvTriangleArea and the type macros (CV_MAKETYPE, CV_MAT_DEPTH, CV_MAT_CN, CV_ELEM_SIZE). Next come cvmSet, CvPointFrom32f, cvRect, CvSize, cvSlice, CvRNG, CV_NEXT_GRAPH_EDGE, CV_MAT_ELEM_BYTE and finally the sequence writer and reader. xUnit stops a fact at its first failing assert. A wrong CV_ELEM_SIZE would therefore hide whether the graph and sequence macros work at all. The method name no longer describes its content either. I want the area under test to be clear from the name of the failing fact.

I split the catch-all into four facts: perimeter and area, type helpers, structure constructors, and the graph and sequence macros. Every existing assert stays, unchanged or checked on a superset of the same data. The break points follow the blank lines and topic changes already in the method, so the variables fall into each fact without renaming. The triangle points a, b and c stay with the area checks. The lambda in the bytes matrix already uses row and col, so it does not clash with anything.

The perimeter check builds its contour in five inline lines: matrix, copy, header allocation, marshal and call. I want several contours, so a private helper takes the x,y pairs as a params int array. It allocates a 1 x n CV_32SC2 matrix through Mat, copies the pairs into its data and returns the native header. This uses the same Mat, Alloc and Marshal calls as today and keeps the existing comments. The triangle then becomes Contour(0, 0, 4, 0, 0, 3) and still expects 12 to 5 decimals.

New contour cases follow from the closing edge. A 4 x 4 square listed clockwise, (0,0),(4,0),(4,4),(0,4), gives 4 × 4 = 16. The same square listed the other way round must also give 16, because perimeter does not depend on direction. A two-point contour (0,0),(3,4) is closed too, so it walks to (3,4) and back, 5 + 5 = 10. That case checks that a diagonal edge counts its Euclidean length, not its grid steps.

For the triangle area, the current checks only use a triangle anchored at the origin. Shifting all three points by (1,1) gives (1,1),(5,1),(1,4). The signed cross product (b − a) × (c − a) is 4 × 3 − 0 × 0 = 12, the same as before. An implementation that forgot to subtract a would give a different number here. Three collinear points, (0,0),(1,1),(2,2), must give 0.

In the type helpers, the macros are checked only for CV_32FC3, plus element sizes for CV_64FC2 and CV_8UC1. I loop cn from 1 to 4 over CV_MAKETYPE(CV_32F, cn). For each, CV_MAT_DEPTH should give back CV_32F, CV_MAT_CN should give cn, and CV_ELEM_SIZE should give 4 × cn. I also pin CV_MAKETYPE(CV_32F, 1) to CV_32FC1. CV_32SC2 (two 4-byte ints) and CV_64FC1 (one double) should both be 8 bytes. The cvmSet check gains a second element in the other row: setting (0, 1) to −1.25 must show as { 0, −1.25 } in row 0 without touching row 1.

For CvPointFrom32f, the existing comment relies on 2.5 rounding to the even 2. I add (3.5, 0.4), which should give (4, 0). 3.5 rounds to 4 both to even and away from zero, and 0.4 rounds down. Together with 2.5 → 2, this shows the rounding goes to even and does not always go up on halves.

For CV_MAT_ELEM_BYTE, only (1,1) = 11 is read today. The bytes matrix is 10 × row + col. I check all four cells, 0, 1, 10 and 11. That tells a wrong row stride apart from a wrong column offset, which a single cell cannot do. The comment above the existing check gets a matching line.

The sequence part checks only the final value of the second read. If the writer and reader both had the same offset bug, that value could still come out right. After the write loop, I read the block directly with Marshal.PtrToStructure at seqBlock and seqBlock + 8. The result must be (1,2) then (3,4), and writer.pt must sit at seqBlock + 16. On the reader side, I assert after each read: first (1,2), then (3,4). The comment explaining that reading starts at the block start is reworded to cover both reads. Neither read reaches block_max at seqBlock + 24, so no block change is involved.

The gradient fact uses only a step across columns. I add a fact with the step turned on its side: r < 4 is 0, otherwise 100. It needs a Column helper mirroring Row. I assume CvMat has a rows field as OpenCV's header does. The vertical Sobel (0, 1) down column 4 should read { 0, 0, 0, 400, 400, 0, 0, 0 }, and the Laplacian { 0, 0, 0, 400, −400, 0, 0, 0 }. These are the transposes of today's row results. The image does not change along a row, so columns 0 and 7 must equal column 4 for whichever border mode the native code uses. The x derivative must be 0 in every row. I leave Canny out of this fact. Its non-maximum suppression and border handling make the exact edge row less certain than the gradient values.

In the sampling fact, every check reads one row from left to right. I add a reversed line from (7,2) to (0,2), which should return 8 samples in the order 70 down to 0. I believe the line sampler keeps pt1-to-pt2 order and does not normalise the direction. I also add a vertical line from (2,0) to (2,3): 4 samples, all 20. The buffer already holds 8 bytes, enough for both.

The rows of the ramp are identical, which gives free extra checks. CvGetRectSubPix's second row (y = 2) must also read { 25, 35 }. CvResize's row 0 must match row 1, { 5, 25, 45, 65 }. The affine shift's row 0 must match row 2, { 7, 7, 0, 10, 20, 30, 40, 50 }. I do not check the bottom row of the warp: at y = 3, bilinear sampling touches a neighbour outside the image, and I prefer to keep that border case out of this test.

Nothing in the production API changes. The new helpers are private to the test class, and every native and cxtypes call matches how the file already uses them. Memory still goes through Alloc, so Dispose frees it.

@@ -52,12 +52,32 @@
 			return a;
 		}
 
+		private static double[] Column(CvMat m, int col)
+		{
+			double[] a = new double[m.rows];
+			for (int r = 0; r < m.rows; r++)
+				a[r] = cxtypes.cvmGet(m, r, col);
+			return a;
+		}
+
 		private static CvPoint2D32f[] Points(IntPtr p, int count)
 		{
 			CvPoint2D32f[] a = new CvPoint2D32f[count];
 			for (int i = 0; i < count; i++)
 				a[i] = (CvPoint2D32f)Marshal.PtrToStructure(p + 8 * i, typeof(CvPoint2D32f));
 			return a;
+		}
+
+		/// <summary>A closed contour as a 1 x n matrix of points, its header in native memory.</summary>
+		private IntPtr Contour(params int[] xy)
+		{
+			CvMat points = Mat(1, xy.Length / 2, cxtypes.CV_32SC2);
+			// CV_32SC2 stores x,y int pairs, two ints per point.
+			Marshal.Copy(xy, 0, points.data, xy.Length);
+			// The perimeter call takes a pointer, so the header is copied to native memory.
+			IntPtr header = Alloc(Marshal.SizeOf(typeof(CvMat)));
+			Marshal.StructureToPtr(points, header, false);
+			return header;
 		}
 
 		[Fact]
@@ -73,6 +93,27 @@
 			Assert.Equal(new double[] { 0, 0, 0, 400, 400, 0, 0, 0 }, Row(dx, 4));
 			Assert.Equal(new double[] { 0, 0, 0, 400, -400, 0, 0, 0 }, Row(lap, 4));
 			Assert.Equal(new double[] { 0, 0, 0, 255, 0, 0, 0, 0 }, Row(edges, 4));
+		}
+
+		[Fact]
+		public void GradientsOfAStepOnItsSideAreAtTheStep()
+		{
+			// The same step turned on its side lies between rows 3 and 4, so the y derivative and
+			// the Laplacian move to those rows.
+			CvMat step = Mat(8, 8, cxtypes.CV_8UC1, (r, c) => r < 4 ? 0 : 100);
+			CvMat dx = Mat(8, 8, cxtypes.CV_32FC1), dy = Mat(8, 8, cxtypes.CV_32FC1), lap = Mat(8, 8, cxtypes.CV_32FC1);
+			ComputerVisionNative.CvSobel(ref step, ref dx, 1, 0);
+			ComputerVisionNative.CvSobel(ref step, ref dy, 0, 1);
+			ComputerVisionNative.CvLaplace(ref step, ref lap);
+			Assert.Equal(new double[] { 0, 0, 0, 400, 400, 0, 0, 0 }, Column(dy, 4));
+			Assert.Equal(new double[] { 0, 0, 0, 400, -400, 0, 0, 0 }, Column(lap, 4));
+			// Nothing changes along a row, so the border columns match the middle one and the x
+			// derivative is 0 everywhere.
+			Assert.Equal(Column(dy, 4), Column(dy, 0));
+			Assert.Equal(Column(dy, 4), Column(dy, 7));
+			Assert.Equal(Column(lap, 4), Column(lap, 0));
+			for (int r = 0; r < 8; r++)
+				Assert.Equal(new double[8], Row(dx, r));
 		}
 
 		[Fact]
@@ -130,11 +171,22 @@
 			byte[] line = new byte[8];
 			Marshal.Copy(buffer, line, 0, 8);
 			Assert.Equal(new byte[] { 0, 10, 20, 30, 40, 50, 60, 70 }, line);
+			// A reversed line reads from its first point back to its second.
+			Assert.Equal(8, ComputerVisionNative.CvSampleLine(ref ramp, cxtypes.CvPoint(7, 2), cxtypes.CvPoint(0, 2), buffer));
+			Marshal.Copy(buffer, line, 0, 8);
+			Assert.Equal(new byte[] { 70, 60, 50, 40, 30, 20, 10, 0 }, line);
+			// A vertical line stays in column 2 for all 4 rows.
+			Assert.Equal(4, ComputerVisionNative.CvSampleLine(ref ramp, cxtypes.CvPoint(2, 0), cxtypes.CvPoint(2, 3), buffer));
+			byte[] column = new byte[4];
+			Marshal.Copy(buffer, column, 0, 4);
+			Assert.Equal(new byte[] { 20, 20, 20, 20 }, column);
 
 			CvMat rect = Mat(2, 2, cxtypes.CV_32FC1);
 			// A 2 x 2 patch centred at x = 3 samples x = 2.5 and 3.5, giving 25 and 35.
 			ComputerVisionNative.CvGetRectSubPix(ref ramp, ref rect, cxtypes.CvPoint2D32f(3, 1.5));
 			Assert.Equal(new double[] { 25, 35 }, Row(rect, 0));
+			// Every row of the ramp is the same, so the second row of the patch matches the first.
+			Assert.Equal(new double[] { 25, 35 }, Row(rect, 1));
 
 			// x = 2 * x' + 3 around the middle column of a 1 x 3 window
 			CvMat map = Mat(2, 3, cxtypes.CV_32FC1, (r, c) => new double[] { 2, 0, 3, 0, 1, 1 }[r * 3 + c]);
@@ -147,31 +199,41 @@
 			// Each output column falls midway between two input columns, so (0 + 10) / 2 = 5.
 			ComputerVisionNative.CvResize(ref ramp, ref half);
 			Assert.Equal(new double[] { 5, 25, 45, 65 }, Row(half, 1));
+			Assert.Equal(new double[] { 5, 25, 45, 65 }, Row(half, 0));
 
 			// [1 0 2; 0 1 0] shifts right by 2. The two uncovered columns take the fill value 7.
 			CvMat shift = Mat(2, 3, cxtypes.CV_32FC1, (r, c) => new double[] { 1, 0, 2, 0, 1, 0 }[r * 3 + c]);
 			CvMat moved = Mat(4, 8, cxtypes.CV_8UC1);
 			ComputerVisionNative.CvWarpAffine(ref ramp, ref moved, ref shift, cxtypes.cvScalar(7, 0, 0, 0));
 			Assert.Equal(new double[] { 7, 7, 0, 10, 20, 30, 40, 50 }, Row(moved, 2));
-		}
-
-		[Fact]
-		public void PerimeterAreaAndMatrixHelpersFollowOpenCV()
-		{
-			// a closed 3-4-5 triangle as a 1 x 3 matrix of points, its header in native memory
-			CvMat points = Mat(1, 3, cxtypes.CV_32SC2);
-			// CV_32SC2 stores x,y int pairs, 6 ints for 3 points.
-			Marshal.Copy(new int[] { 0, 0, 4, 0, 0, 3 }, 0, points.data, 6);
-			// The perimeter call takes a pointer, so the header is copied to native memory.
-			IntPtr header = Alloc(Marshal.SizeOf(typeof(CvMat)));
-			Marshal.StructureToPtr(points, header, false);
-			// The edges give 4 + 3 + 5 = 12, including the closing edge, compared to 5 decimals.
-			Assert.Equal(12, ComputerVisionNative.CvContourPerimeter(header), 5);
+			// The shift has no y part, so the top row moves the same way.
+			Assert.Equal(new double[] { 7, 7, 0, 10, 20, 30, 40, 50 }, Row(moved, 0));
+		}
+
+		[Fact]
+		public void PerimeterAndAreaFollowOpenCV()
+		{
+			// A closed 3-4-5 triangle gives 4 + 3 + 5 = 12, including the closing edge, compared to
+			// 5 decimals.
+			Assert.Equal(12, ComputerVisionNative.CvContourPerimeter(Contour(0, 0, 4, 0, 0, 3)), 5);
+			// A 4 x 4 square gives 16 whichever way round it is listed.
+			Assert.Equal(16, ComputerVisionNative.CvContourPerimeter(Contour(0, 0, 4, 0, 4, 4, 0, 4)), 5);
+			Assert.Equal(16, ComputerVisionNative.CvContourPerimeter(Contour(0, 0, 0, 4, 4, 4, 4, 0)), 5);
+			// A diagonal edge counts its length: to (3, 4) and back is 5 + 5 = 10.
+			Assert.Equal(10, ComputerVisionNative.CvContourPerimeter(Contour(0, 0, 3, 4)), 5);
+
 			CvPoint2D32f a = cxtypes.CvPoint2D32f(0, 0), b = cxtypes.CvPoint2D32f(4, 0), c = cxtypes.CvPoint2D32f(0, 3);
 			// This is the signed cross product, 4 x 3 = 12, and swapping b and c flips the sign.
 			Assert.Equal(12, ComputerVisionNative.CvTriangleArea(a, b, c));
 			Assert.Equal(-12, ComputerVisionNative.CvTriangleArea(a, c, b));
-
+			// Moving all three points by (1, 1) keeps the area, and points on one line enclose none.
+			Assert.Equal(12, ComputerVisionNative.CvTriangleArea(cxtypes.CvPoint2D32f(1, 1), cxtypes.CvPoint2D32f(5, 1), cxtypes.CvPoint2D32f(1, 4)));
+			Assert.Equal(0, ComputerVisionNative.CvTriangleArea(a, cxtypes.CvPoint2D32f(1, 1), cxtypes.CvPoint2D32f(2, 2)));
+		}
+
+		[Fact]
+		public void TypeHelpersFollowOpenCV()
+		{
 			int type = cxtypes.CV_MAKETYPE(cxtypes.CV_32F, 3);
 			Assert.Equal(cxtypes.CV_32FC3, type);
 			Assert.Equal(cxtypes.CV_32F, cxtypes.CV_MAT_DEPTH(type));
@@ -180,13 +242,36 @@
 			Assert.Equal(12, cxtypes.CV_ELEM_SIZE(type));
 			Assert.Equal(16, cxtypes.CV_ELEM_SIZE(cxtypes.CV_64FC2));
 			Assert.Equal(1, cxtypes.CV_ELEM_SIZE(cxtypes.CV_8UC1));
+			// Both CV_32SC2 (two ints) and CV_64FC1 (one double) take 8 bytes.
+			Assert.Equal(8, cxtypes.CV_ELEM_SIZE(cxtypes.CV_32SC2));
+			Assert.Equal(8, cxtypes.CV_ELEM_SIZE(cxtypes.CV_64FC1));
+			Assert.Equal(cxtypes.CV_32FC1, cxtypes.CV_MAKETYPE(cxtypes.CV_32F, 1));
+			// Every channel count from 1 to 4 keeps the depth and multiplies the 4-byte float size.
+			for (int cn = 1; cn <= 4; cn++)
+			{
+				int t = cxtypes.CV_MAKETYPE(cxtypes.CV_32F, cn);
+				Assert.Equal(cxtypes.CV_32F, cxtypes.CV_MAT_DEPTH(t));
+				Assert.Equal(cn, cxtypes.CV_MAT_CN(t));
+				Assert.Equal(4 * cn, cxtypes.CV_ELEM_SIZE(t));
+			}
 			CvMat m = Mat(2, 2, cxtypes.CV_64FC1);
 			cxtypes.cvmSet(ref m, 1, 0, 2.5);
 			Assert.Equal(new double[] { 2.5, 0 }, Row(m, 1));
-
+			// Setting another element leaves the first one alone.
+			cxtypes.cvmSet(ref m, 0, 1, -1.25);
+			Assert.Equal(new double[] { 0, -1.25 }, Row(m, 0));
+			Assert.Equal(new double[] { 2.5, 0 }, Row(m, 1));
+		}
+
+		[Fact]
+		public void StructureConstructorsFollowOpenCV()
+		{
 			CvPoint p = cxtypes.CvPointFrom32f(cxtypes.CvPoint2D32f(2.5, 3.6));
 			// 2.5 rounds to the even 2 and 3.6 rounds to 4.
 			Assert.Equal(new[] { 2, 4 }, new[] { p.x, p.y });
+			// 3.5 rounds to the even 4 and 0.4 rounds down to 0.
+			p = cxtypes.CvPointFrom32f(cxtypes.CvPoint2D32f(3.5, 0.4));
+			Assert.Equal(new[] { 4, 0 }, new[] { p.x, p.y });
 			CvRect r = cxtypes.cvRect(1, 2, 3, 4);
 			Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { r.x, r.y, r.width, r.height });
 			CvSize s = cxtypes.CvSize(5, 6);
@@ -195,6 +280,11 @@
 			Assert.Equal(new[] { 1, 9 }, new[] { slice.start_index, slice.end_index });
 			Assert.Equal(cxtypes.CvRNG(), cxtypes.CvRNG(0));
 			Assert.Equal(5UL, cxtypes.CvRNG(5));
+		}
+
+		[Fact]
+		public void GraphAndSequenceMacrosUseTheRightAddresses()
+		{
 
 			// an edge from u to v: its next edge is next[0] at u, next[1] at v
 			IntPtr atU = Alloc(Marshal.SizeOf(typeof(CvGraphEdge))), atV = Alloc(Marshal.SizeOf(typeof(CvGraphEdge)));
@@ -210,6 +300,10 @@
 			CvMat bytes = Mat(2, 2, cxtypes.CV_8UC1, (row, col) => 10 * row + col);
 			// 10 x 1 + 1 = 11.
 			Assert.Equal(11, cxtypes.CV_MAT_ELEM_BYTE(ref bytes, 1, 1));
+			// The other three cells tell the row stride apart from the column offset.
+			Assert.Equal(0, cxtypes.CV_MAT_ELEM_BYTE(ref bytes, 0, 0));
+			Assert.Equal(1, cxtypes.CV_MAT_ELEM_BYTE(ref bytes, 0, 1));
+			Assert.Equal(10, cxtypes.CV_MAT_ELEM_BYTE(ref bytes, 1, 0));
 			// The 24-byte block holds three 8-byte CvPoints, and two are written.
 			IntPtr seqBlock = Alloc(24), seq = Alloc(Marshal.SizeOf(typeof(CvSeq))), elem = Alloc(8);
 			Marshal.StructureToPtr(new CvSeq { elem_size = 8 }, seq, false);
@@ -219,11 +313,18 @@
 				Marshal.StructureToPtr(new CvPoint { x = x, y = x + 1 }, elem, false);
 				cxtypes.CV_WRITE_SEQ_ELEM(elem, ref writer);
 			}
-			// Reading starts at the block start, so the second read returns the second point, (3,
-			// 4).
+			// Each write copies 8 bytes and moves on, so the block holds (1, 2) then (3, 4) and the
+			// writer stops 16 bytes in.
+			CvPoint first = (CvPoint)Marshal.PtrToStructure(seqBlock, typeof(CvPoint));
+			CvPoint second = (CvPoint)Marshal.PtrToStructure(seqBlock + 8, typeof(CvPoint));
+			Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { first.x, first.y, second.x, second.y });
+			Assert.Equal(seqBlock + 16, writer.pt);
+			// Reading starts at the block start, so the first read returns (1, 2) and the second
+			// returns the second point, (3, 4).
 			CvSeqReader reader = new CvSeqReader { pt = seqBlock, block_min = seqBlock, block_max = seqBlock + 24 };
 			CvPoint point = new CvPoint();
 			cxtypes.CV_READ_SEQ_ELEM(ref point, ref reader);
+			Assert.Equal(new[] { 1, 2 }, new[] { point.x, point.y });
 			cxtypes.CV_READ_SEQ_ELEM(ref point, ref reader);
 			Assert.Equal(new[] { 3, 4 }, new[] { point.x, point.y });
 		}
